The single-point calibration view is told about the wrong things. Any calibration or fluid change refreshes the live-oil viscosity correlation, even when the correlation was not involved. When the correlation is changed on the fluid, only the calibration's name for it is announced, so anything bound to the fluid's name keeps the old value. A change in whether the fluid is a built-in template is never announced.

Correlation changes from either side should be announced under both names, unrelated changes should leave the correlation alone, and the template state should refresh when it changes. When values are copied between the two objects must stay as it is.

I start from what the two handlers do. `CalibrationData_Changed` copies the correlation to the fluid only if the change names `LiveOilViscCorrelation` and the two values differ, but the notice at its end sits outside that condition. Every change to the calibration object therefore raises `LiveOilViscosityCorr`, whatever was edited. `Fluid_changed` has the same shape: it compares, copies if needed, and then raises `LiveOilViscCorrelation` on every fluid change.

The second problem is an asymmetry between the names. The calibration handler raises only the fluid's name, and the fluid handler raises only the calibration's name. If someone changes the correlation on the fluid, the copy to the calibration happens while `_calibrationSubscription` is suspended, so `CalibrationData_Changed` does not run for that write. Nothing in this class then announces `LiveOilViscosityCorr`, although that is the very value that moved. The suspension is right, since it stops the echo, but it also means the handler that is running has to speak for both sides.

The third gap is `IsBuiltinTemplate`. It reads straight from the fluid on every access, so its value is never stale for a caller who asks. A binding does not ask again unless told to, and neither handler raises that name. If the fluid stops or starts being a built-in template while the view is open, the view probably keeps showing the old state until it is rebuilt.

An example makes the first two concrete. Say the calibration and the fluid both hold correlation X and a calibration change names only some other property. Under the present lines nothing is copied, yet `LiveOilViscosityCorr` is raised. Under the new lines the handler returns at once and raises nothing. Now let the fluid move from X to Y. Today Y is copied to the calibration and only `LiveOilViscCorrelation` is raised. With the change Y is copied in the same way, and both `LiveOilViscosityCorr` and `LiveOilViscCorrelation` are raised.

For the calibration side the simplest correct form is an early return when the change does not name `LiveOilViscCorrelation`. The name test is already there as half of the copy condition, so moving it to the top changes nothing about when the fluid is written. The inner condition shrinks to the comparison of the two values. The notice still follows when the fluid already holds the value, because a change that names the correlation is a relevant change even if no copy is needed.

The fluid side needs more care. It is tempting to mirror the early return and ignore every fluid change that does not name the correlation. That would quietly alter the sync: today any fluid change brings the calibration back in line if the two have drifted apart, and the fluid wins. I want to keep that, so the comparison stays unconditional and only the notice becomes selective. The handler remembers whether it copied anything, and it announces the correlation if it did or if the change names `LiveOilViscosityCorr`.

That gives a case worth spelling out. Suppose the calibration holds X, the fluid holds Y, and a fluid change arrives that names something unrelated. Y is copied across as it is today, and the correlation is announced because the copy really changed what the view shows. If both already hold Y and the same unrelated change arrives, nothing is copied and the correlation is left in peace. I set the flag after the commit, so it only ever stands for a copy that went through; if the transaction throws, the handler is left before any notice, as happens now.

Both handlers now go through one small method that raises the two names together. I prefer that to repeating the pair in each handler, because the fault I am fixing is precisely that the two lists of names differ. It does mean that a calibration-side change also raises `LiveOilViscCorrelation` from here. The base class may already relay that name for its own data source, which I would check, but a second notice for a property that has changed only causes one more read.

For the template state I considered testing whether the change names `IsBuiltinTemplate`, as the correlation does. I do not know that the fluid reports that property as an ordinary stored one; it could well be derived from where the fluid lives, and then no change would ever name it. Comparing with the value last announced avoids the question. The constructor records the state at opening, and each fluid change compares and raises the notice only on a difference. The recorded value is used for nothing else, so the public property still reads from the fluid. The remaining limit is that a flip which triggers no fluid change at all is only noticed at the next one.

I store the new state before raising the notice. If a listener reacts by changing the fluid again, a nested call to the handler then compares against the current value and does not announce the same flip twice. The same comparison also covers a flip that happens while the fluid subscription is suspended: the handler misses it then, but the next fluid change still finds the difference.

The sync target in `Fluid_changed` stays the fluid's own `CalibrationData`. Switching it to `DataSource` would look tidier beside the other handler, but the two are only probably the same object, and which one gets written is not what this work is about. The constructor keeps its parameters, which matters because the black oil editor builds this view model from its calibration data and its own data source and registers it as content. The opening comment of the file and the comments at the notices describe the unconditional behaviour, so they have to be corrected too.

A test should hook the property-changed event and count names. A calibration change that leaves the correlation alone should raise neither correlation name. A correlation change on either object should leave both equal and raise both names. An unrelated fluid change over a mismatch should still repair the calibration and raise both names, and the same change with matching values should raise neither. Finally, flipping the template state with a fluid change should raise `IsBuiltinTemplate` once, and a further fluid change without a flip should not raise it again.

@@ -3,8 +3,10 @@
  * CalibrationPointViewModel registered as child content. It also keeps the live-oil viscosity
  * correlation in step between the calibration and the owning BlackOilFluid. Two change
  * subscriptions do the syncing: a change on one side is written to the other inside a transaction
- * while the opposite subscription is suspended, so the write does not echo back. Each handler
- * raises a property-changed notice afterwards, whether or not anything was copied.
+ * while the opposite subscription is suspended, so the write does not echo back. The notices
+ * follow what changed: a correlation change on either side is announced under the property names
+ * of both sides, a change of the fluid's built-in template state is announced as well, and
+ * unrelated changes announce nothing here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
         public BlackOilSinglePointCalibrationViewModel(SinglePointCalibration data, BlackOilFluid blackOilFluid) : base(data)
         {
             _blackOilFluid = blackOilFluid;
+            // The state the view starts from; Fluid_changed compares against it to detect a flip.
+            _announcedBuiltinTemplate = blackOilFluid.IsBuiltinTemplate;
             AboveBBPDensityViewModel = RegisterContent(new CalibrationPointViewModel(data.AboveBBPDensity, data));
             AboveBBPOFVFViewModel = RegisterContent(new CalibrationPointViewModel(data.AboveBBPOFVF, data));
             // Only the bubblepoint saturated gas point gets the at-bubblepoint flag, which in
@@ -61,7 +65,8 @@
         public CalibrationPointViewModel BelowBBPGasZViewModel { get; private set; }
 
         /// <summary>
-        /// Read from the fluid on every access rather than cached.
+        /// Read from the fluid on every access rather than cached. A property-changed notice is
+        /// raised when a fluid change finds the state different from the one last announced.
         /// </summary>
         public bool IsBuiltinTemplate => _blackOilFluid.IsBuiltinTemplate;
 
@@ -69,14 +74,19 @@
         /// Copies the correlation to the fluid only when the change names LiveOilViscCorrelation
         /// and the two values differ. For example, if the calibration switches to correlation X
         /// while the fluid still holds Y, the fluid is locked, set to X and committed, and
-        /// Fluid_changed stays silent because its subscription is suspended.
+        /// Fluid_changed stays silent because its subscription is suspended. Any other calibration
+        /// change is ignored: it neither writes to the fluid nor refreshes the correlation.
         /// </summary>
         private void CalibrationData_Changed(object sender, DomainObjectChangeEventArgs e)
         {
+            if (!e.PropertyNames.Contains(nameof(SinglePointCalibration.LiveOilViscCorrelation)))
+            {
+                return;
+            }
+
             using (_fluidSubscription.Suspend())
             {
-                if (e.PropertyNames.Contains(nameof(SinglePointCalibration.LiveOilViscCorrelation)) &&
-                    _blackOilFluid.LiveOilViscosityCorr != this.DataSource.LiveOilViscCorrelation)
+                if (_blackOilFluid.LiveOilViscosityCorr != this.DataSource.LiveOilViscCorrelation)
                 {
                     // The fluid is locked in the transaction before its property is assigned, and
                     // the change is kept by the commit.
@@ -88,19 +98,20 @@
                     }
                 }
             }
-            // Raised after the suspension ends and even when nothing was copied, using the fluid's
-            // property name.
-            OnPropertyChanged(nameof(BlackOilFluid.LiveOilViscosityCorr));
+            // Raised after the suspension ends, and also when the fluid already held the value.
+            NotifyCorrelationChanged();
         }
 
         /// <summary>
         /// Runs on any fluid change, not only the correlation property. It compares the fluid's
         /// value with the fluid's own CalibrationData, which is reached through the fluid rather
         /// than through this DataSource, and copies the value across while the calibration
-        /// subscription is suspended.
+        /// subscription is suspended. The comparison is unconditional so that any fluid change
+        /// brings a differing calibration back in line; only the notices are selective.
         /// </summary>
         private void Fluid_changed(object sender, DomainObjectChangeEventArgs e)
         {
+            var copied = false;
             using (_calibrationSubscription.Suspend())
             {
                 if (_blackOilFluid.CalibrationData.LiveOilViscCorrelation != _blackOilFluid.LiveOilViscosityCorr)
@@ -110,16 +121,49 @@
                         transaction.Lock(_blackOilFluid.CalibrationData);
                         _blackOilFluid.CalibrationData.LiveOilViscCorrelation = _blackOilFluid.LiveOilViscosityCorr;
                         transaction.Commit();
+                        copied = true;
                     }
                 }
             }
-            // Raised even when the values already matched, so bindings on the calibration's
-            // correlation always re-read.
+            // A copy can follow from an unrelated fluid change when the two values had drifted
+            // apart, so it counts as a correlation change in its own right.
+            if (copied || e.PropertyNames.Contains(nameof(BlackOilFluid.LiveOilViscosityCorr)))
+            {
+                NotifyCorrelationChanged();
+            }
+            NotifyBuiltinTemplateIfChanged();
+        }
+
+        /// <summary>
+        /// Announces the correlation under the names of both sides. The handler of the opposite
+        /// side is suspended during a copy, so the running handler has to speak for both.
+        /// </summary>
+        private void NotifyCorrelationChanged()
+        {
+            OnPropertyChanged(nameof(BlackOilFluid.LiveOilViscosityCorr));
             OnPropertyChanged(nameof(SinglePointCalibration.LiveOilViscCorrelation));
+        }
+
+        /// <summary>
+        /// Compares values instead of looking for the property name in the change, so it also
+        /// works if the fluid derives the state and never names it.
+        /// </summary>
+        private void NotifyBuiltinTemplateIfChanged()
+        {
+            var isBuiltinTemplate = IsBuiltinTemplate;
+            if (isBuiltinTemplate == _announcedBuiltinTemplate)
+            {
+                return;
+            }
+
+            // Stored first, so that a nested fluid change does not announce the same flip again.
+            _announcedBuiltinTemplate = isBuiltinTemplate;
+            OnPropertyChanged(nameof(IsBuiltinTemplate));
         }
 
         private readonly BlackOilFluid _blackOilFluid;
         private readonly ISubscription _fluidSubscription;
         private readonly ISubscription _calibrationSubscription;
+        private bool _announcedBuiltinTemplate;
     }
 }
